The records built for a formula lose track of where a function call ends. After SUM ( A ; B ), everything that follows is still recorded inside SUM. Operators and separators also count as arguments, so B is reported as parameter 3, and the tenth function in a formula makes Run throw.

Depth, parent, parameter number and parameter name should describe the real structure. Only a ; or , directly in a call's own argument list starts a new argument, a function without parentheses encloses nothing, and nesting has no fixed limit. GetTableList should therefore return the right tokens. Formula, segment offsets and segment types must stay as they are.

The trouble starts with two pieces of this class that disagree. Parse surrounds every token made only of operator characters with lone quote tokens, and parentheses are such tokens. FillStructure, on the other hand, decides that a parenthesis opens an argument list only when the record just before it has SegmentType 1. Because a quote record of type 5 always sits in between, that test fails for an ordinary SUM ( A ; B ).

The consequence shows up at the closing parenthesis. The depth drops only if maxParameterNumber for that parenthesis is 0, but the opening one has stored 1. So functionIndex rises with each function and does not come back down, and every later record inherits the name and Parent of the last function met.

The second fault is in the counting. Type 5 raises parameterDivider whenever a parenthesis is open, and type 5 is the lone quote, not the semicolon. Each quote makes the next token a new parameter, so an operator counts as one and so does the operand after it.

Take SUM ( A ; B ) + C, with SUM known as a function and the other names not. Today A gets ParameterNumber 1, the semicolon 2, B 3 and the closing parenthesis 4, all at FunctionIndex 1. C is then stored at FunctionIndex 1 with Parent 0 and number 4, although it stands outside the call. With the new rules A is 1, the semicolon stays 1, B is 2, the closing parenthesis is at depth 0, and C has depth 0, Parent -1 and number 0.

The names suffer along with the numbers, and GetTableList reads names. Suppose a function G whose second parameter is named Tabelle, in G ( A ; T ). Today the semicolon is number 2 and takes that name, the quote after it inherits it, and T becomes number 3. The list therefore holds the semicolon and a quote but not T, unless the third parameter has the same name. Afterwards it holds T and the quote that follows T, which is the same shape a first parameter already gives today.

There is a harder failure as well. The per-level arrays have ten slots, and since the depth never falls, ten calls side by side are enough to reach index 10 and raise an IndexOutOfRangeException. Making the arrays larger only moves that point. Once levels really close, a growing stack is the natural container, and it removes the limit for deep nesting too.

I considered the smallest repair, looking back past the quote when testing for type 1. That fixes the depth but leaves the counting wrong and the name still copied from the previous record, which after a nested call is the name of an inner argument. I also considered no longer inserting the quotes, but they are part of Formula and every SegmentStart depends on them, so that would alter results that should not move.

So I keep the token list and the classification and replace only the tracking. Each open function gets a level holding the index of its record, its count of open parentheses, its current parameter number and name, and a mark that the next real token begins a parameter. Level 0 uses record index -1, as the present code does for top level. One counter per level replaces the global parentheses counter: in a function's level the first parenthesis is its argument list, any further one is grouping, and the level ends when the count returns to zero.

A separator counts only when exactly one parenthesis is open in a function's level. In SUM ( ( A ; B ) ; C ) the inner semicolon is part of argument 1 and C is argument 2. At top level, ( A + B ) yields number 0 throughout, where today A already becomes 1. I accept both semicolon and comma, because both are among the characters whose tokens advance the counter today. The test compares the whole token, so a comma inside a larger token has no effect.

Empty arguments come out properly. In G ( A ; ; B ) the second semicolon itself starts argument 2 and then announces the next one, so B is 3. In G ( ) the closing parenthesis must not start an argument, hence the exclusion of type 9 next to type 5. A stray closing parenthesis at level 0 is ignored; today the counter goes negative, and two of them followed by an opening parenthesis end up at index -1.

A token classified as a function need not have parentheses after it. If its level stayed open, the rest of the formula would again sink into it. I look ahead past the lone quotes, and if the next token is not an opening parenthesis the level closes as soon as the record is stored. The record itself keeps depth one above its surroundings, like any other function record, so a reader of FunctionIndex sees functions treated alike.

The closing parenthesis needs a decision. When no other function sits inside the call, it already keeps the FunctionName and Parent of the call it belongs to, which is useful for matching it to its function, so I leave that. Its FunctionIndex becomes the outer depth, as the property's own comment promises. It and the separators get an empty ParameterName, since they are not content of an argument and should not land in the list of tables. The records after it read number and name from the outer level again, so in SUM ( G ( A ) + B ; C ) both the plus and B belong to parameter 1 of SUM.

Moving IdentifySegment ahead of the parameter step is necessary because that step now needs the type. FindParameter is asked on the parameter table and IdentifySegment works with the token table, so the order between them probably does not matter. GetTokenFull and GetNumberParameters still follow the classification of the same segment, with no other token lookup between. Any code that compensates for the inflated parameter numbers would have to be checked, as would the parameter table, which I assume is numbered by real argument position.

Tests should pin depth, Parent and ParameterNumber for the SUM example, for a nested call followed by more of the outer argument, for a grouping parenthesis, for an empty argument list and for a function with no parentheses. One case needs more than ten calls in a row and another more than ten nested ones. GetTableList deserves a case where the table parameter is not the first. For all of them Formula, SegmentStart and SegmentType should be compared with the present values, since those must not move.

@@ -4,7 +4,8 @@
  * resets the state and calls Parse. Parse splits the input outside double quotes, joins apostrophe
  * groups, wraps tokens made only of operator characters in quote tokens, and rebuilds Formula from
  * the result. It then hands the tokens to FillStructure, which classifies each one through
- * IdentifySegment and tracks nesting with per-level arrays. IdentifySegment uses the local
+ * IdentifySegment and tracks nesting with a stack of open function calls, each with its own
+ * parenthesis count and current parameter. IdentifySegment uses the local
  * variable list from SetLocalVariableArray and the tables loaded in the constructor, and
  * GetTableList reads the finished records.
  */
@@ -154,9 +155,9 @@
         public List<string> GetTableList()
         {
             List<string> tableArray = new List<string>();
-            // A record keeps the ParameterName of the record before it until a separator or a
-            // function token changes it, so every token of a parameter named Tabelle is returned,
-            // in formula order.
+            // Every token of a parameter named Tabelle is returned, in formula order, lone quotes
+            // included. Separators, function names and the parenthesis closing a call have an
+            // empty ParameterName, so they are never part of the list.
             foreach (FormulaArray fa in myFormulaArray)
             {
                 FormulaArray dummy = fa;
@@ -303,8 +304,8 @@
 
                 int count = formulaArray1.Count;
                 // The token was just added last, so inserting at count - 1 puts a quote before it
-                // and Add puts one after: + becomes quote, +, quote, and IdentifySegment later
-                // reads each lone quote as a parameter separator.
+                // and Add puts one after: + becomes quote, +, quote, and FillStructure later skips
+                // each lone quote when it counts the parameters.
                 formulaArray1.Insert(count - 1, "\"");
                 formulaArray1.Add("\"");
             }
@@ -330,109 +331,77 @@
         private void FillStructure()
         {
             myFormulaArray.Clear();
-            // Each per-level array has ten slots, indexed by function depth or by parenthesis
-            // count.
-            int iReset = 10;
             // Abbiamo fatto il parse e adesso va riempita la struttura
-            var formulaSegmentStart = new int[iReset];
-
-            // 
-            // Di volta in volta
-            int[] parameterArrayIndex = new int[iReset];
-
-            // 
-            // Di volta in volta
-            int[] parameterArray = new int[iReset];
-            int functionIndex = 0;
-
-            // 
-            // Attuale funzione o parametro di funzione
-            int formulaIndex = 0;
-            formulaSegmentStart[0] = 0;
+            // One entry per function call still open, the innermost on top; the entries above
+            // level 0 give the depth, which has no fixed limit.
+            Stack<FunctionLevel> levels = new Stack<FunctionLevel>();
             // Level 0 has no enclosing function; -1 marks that and becomes the Parent of top-level
             // records.
-            parameterArrayIndex[0] = -1;
-            parameterArray[0] = 0;
-
-            // 
-            // Flag che viene settato quando vale il ; all'interno delle funzioni di Excel
-            bool parameterDivider = false;
-            int[] maxParameterNumber = new int[iReset];
-            // Counts open parentheses. maxParameterNumber[parentheses] is 0 for a parenthesis
-            // opened right after a function record and 1 for any other, which decides at the
-            // closing parenthesis whether the depth drops.
-            int parentheses = 0;
-
+            levels.Push(new FunctionLevel(-1));
+
+            //
+            // Posizione del segmento attuale nella formula
+            int formulaIndex = 0;
 
             //
             // Scorre tutti i segmenti
-            foreach (string segment in parse)
-            {
+            for (int index = 0; index < parse.Count; index++)
+            {
+                string segment = parse[index];
+                FunctionLevel level = levels.Peek();
                 string functionName = string.Empty;
 
                 //
                 // Controlliamo il nome della funzione se non siamo al livello 0
-                if (functionIndex > 0)
-                    functionName = MyFormulaArray[parameterArrayIndex[functionIndex]].Segment;
+                if (level.RecordIndex >= 0)
+                    functionName = MyFormulaArray[level.RecordIndex].Segment;
 
                 int segmentLength = segment.Length;
                 string currentFunctionName = string.Empty;
                 string currentFunctionWhole = string.Empty;
                 int currentParameterCount = 0;
-                int currentParameterNumber = parameterArray[functionIndex];
-                string currentParameterName = string.Empty;
                 // The defaults for this record come from the function that opened the current
                 // depth.
-                int currentParent = parameterArrayIndex[functionIndex];
+                int currentParent = level.RecordIndex;
                 int count = MyFormulaArray.Count;
-                if (count > 0)
-                {
-                    if (parameterArrayIndex[functionIndex] >= 0)
-                    {
-                        currentFunctionName = MyFormulaArray[parameterArrayIndex[functionIndex]].FunctionName;
-                        currentFunctionWhole = MyFormulaArray[parameterArrayIndex[functionIndex]].FunctionWhole;
-                        currentParameterCount = MyFormulaArray[parameterArrayIndex[functionIndex]].ParameterCount;
-                    }
-
-                    // Without a separator, the parameter name is carried over from the previous
-                    // record.
-                    currentParameterName = MyFormulaArray[count - 1].ParameterName;
-                }
-
-                // The flag set by the previous token makes this token the start of the next
-                // parameter: with parameterArray[1] at 1 it becomes 2, and the name comes from
-                // FindParameter(function, 2).
-                if (parameterDivider)
-                {
-                    // 
-                    // Se il flag diventa true, indica che abbiamo il primo parametro
-                    parameterDivider = false;
-                    currentParameterNumber += 1;
-                    currentParameterName = tableFixedCostModelParameter.FindParameter(currentFunctionName, currentParameterNumber);
-                    parameterArray[functionIndex] = currentParameterNumber;
+                if (level.RecordIndex >= 0)
+                {
+                    currentFunctionName = MyFormulaArray[level.RecordIndex].FunctionName;
+                    currentFunctionWhole = MyFormulaArray[level.RecordIndex].FunctionWhole;
+                    currentParameterCount = MyFormulaArray[level.RecordIndex].ParameterCount;
                 }
 
                 int segmentType = IdentifySegment(segment, functionName);
+
+                // The first real token after the opening parenthesis or a separator starts the
+                // next parameter. A lone quote (5) leaves the flag set, and a closing parenthesis
+                // (9) starts nothing, so an empty argument list has no parameter.
+                if (level.StartsParameter && segmentType != 5 && segmentType != 9)
+                {
+                    level.StartsParameter = false;
+                    level.ParameterNumber += 1;
+                    level.ParameterName = tableFixedCostModelParameter.FindParameter(currentFunctionName, level.ParameterNumber);
+                }
+
+                // Read from the level and not from the previous record, so the outer parameter is
+                // found again after a nested call.
+                int currentParameterNumber = level.ParameterNumber;
+                string currentParameterName = level.ParameterName;
 
                 //
                 // È una funzione
                 if (segmentType == 1)
                 {
-                    // A function opens a new depth. Its slot points at count, the index this
-                    // record gets when it is added below, and the parameter counter of that depth
-                    // restarts at 0.
-                    functionIndex += 1;
-                    formulaSegmentStart[functionIndex] = count;
-                    parameterArrayIndex[functionIndex] = count;
-                    parameterArray[functionIndex] = 0;
+                    // A function opens a new depth. Its level points at count, the index this
+                    // record gets when it is added below. currentParent is left alone: it already
+                    // is the function enclosing this one, or -1 at top level.
+                    levels.Push(new FunctionLevel(count));
                     currentFunctionName = segment;
                     // These calls take no segment; they run after IdentifySegment has looked this
                     // segment up in the token table.
                     currentFunctionWhole = tableFixedCostModelToken.GetTokenFull();
                     currentParameterCount = tableFixedCostModelToken.GetNumberParameters();
                     currentParameterName = string.Empty;
-                    // The parent is the function enclosing this one, or -1 at top level.
-                    currentParent = parameterArrayIndex[functionIndex - 1];
                 }
                 else
                 {
@@ -442,63 +411,80 @@
                         // Parentesi di apertura
                         case 8:
                             {
-                                parentheses += 1;
-                                // The count check keeps a leading parenthesis from reading index
-                                // -1.
-                                if (count > 0)
-                                {
-                                    // È un parametro
-                                    if (MyFormulaArray[count - 1].SegmentType == 1)
-                                    {
-                                        // A parenthesis right after a function record opens its
-                                        // argument list, so the next token becomes parameter 1 of
-                                        // that function.
-                                        maxParameterNumber[parentheses] = 0;
-                                        currentParameterNumber = MyFormulaArray[parameterArrayIndex[functionIndex]].ParameterNumber;
-                                        parameterDivider = true;
-                                    }
-                                    else
-                                    {
-                                        // Any other parenthesis only groups and keeps the current
-                                        // parameter number.
-                                        maxParameterNumber[parentheses] = 1;
-                                        currentParameterNumber = parameterArray[functionIndex];
-                                    }
-                                }
+                                level.OpenParentheses += 1;
+                                // The first parenthesis of a function level opens its argument
+                                // list; any other one only groups and keeps the current parameter.
+                                if (level.RecordIndex >= 0 && level.OpenParentheses == 1)
+                                    level.StartsParameter = true;
                                 break;
                             }
                         //
                         // Parentesi di chiusura
                         case 9:
                             {
+                                // A closing parenthesis without its opening one is ignored.
+                                if (level.OpenParentheses == 0)
+                                    break;
+
+                                level.OpenParentheses -= 1;
                                 // Only a parenthesis that closes a function's argument list lowers
-                                // the depth, and never below 0; that closing record is then stored
-                                // at the outer depth.
-                                if (parentheses > 0 && maxParameterNumber[parentheses] == 0 && functionIndex > 0)
-                                    functionIndex -= 1;
-                                parentheses -= 1;
+                                // the depth; that closing record is then stored at the outer
+                                // depth, but still names the function it closes.
+                                if (level.RecordIndex >= 0 && level.OpenParentheses == 0)
+                                {
+                                    levels.Pop();
+                                    currentParameterName = string.Empty;
+                                }
                                 break;
                             }
                         //
                         // Separatore di parametri funzione
-                        case 5:
+                        default:
                             {
-                                // A separator outside any parenthesis is ignored.
-                                if (parentheses > 0)
-                                    parameterDivider = true;
+                                // A separator at top level or inside a grouping parenthesis does
+                                // not divide the arguments of the function.
+                                if (IsParameterSeparator(segment) && level.RecordIndex >= 0 && level.OpenParentheses == 1)
+                                {
+                                    level.StartsParameter = true;
+                                    level.ParameterName = string.Empty;
+                                    currentParameterName = string.Empty;
+                                }
                                 break;
                             }
-                        default:
-                            break;
                     }
                 }
 
                 // SegmentStart is the running sum of the earlier lengths: the tokens A, quote, +,
                 // quote get the starts 0, 1, 2, 3.
-                var pm = new FormulaArray(segment, formulaIndex, segmentLength, segmentType, functionIndex, currentFunctionName, currentFunctionWhole, currentParameterCount, currentParameterNumber, currentParameterName, currentParent);
+                var pm = new FormulaArray(segment, formulaIndex, segmentLength, segmentType, levels.Count - 1, currentFunctionName, currentFunctionWhole, currentParameterCount, currentParameterNumber, currentParameterName, currentParent);
                 myFormulaArray.Add(pm);
                 formulaIndex += segmentLength;
-            }
+
+                // A function without an argument list encloses nothing, so its level ends here.
+                if (segmentType == 1 && !IsArgumentListNext(index))
+                    levels.Pop();
+            }
+        }
+
+        //
+        // Controlla se dopo la funzione si apre la lista dei suoi parametri
+        private bool IsArgumentListNext(int position)
+        {
+            // Skips the lone quotes that Parse puts around the operator tokens.
+            for (int index = position + 1; index < parse.Count; index++)
+            {
+                if (string.CompareOrdinal(parse[index], "\"") != 0)
+                    return string.CompareOrdinal(parse[index], "(") == 0;
+            }
+
+            return false;
+        }
+
+        //
+        // Controlla se il segmento divide due parametri di una funzione
+        private static bool IsParameterSeparator(string segment)
+        {
+            return (string.CompareOrdinal(segment, ";") == 0) || (string.CompareOrdinal(segment, ",") == 0);
         }
 
         //
@@ -506,7 +492,7 @@
         private int IdentifySegment(string segment, string functionName)
         {
             //
-            // Separatore tra parametri di funzioni
+            // Virgoletta isolata, aggiunta da Parse attorno agli operatori
             if (string.CompareOrdinal(segment, "\"") == 0)
                 return 5;
 
@@ -574,6 +560,31 @@
         #endregion
 
         #region Struttura
+        /// <summary>
+        /// State of one open function call while FillStructure runs; a class, so the entry on the
+        /// stack can be changed in place.
+        /// </summary>
+        private class FunctionLevel
+        {
+            public FunctionLevel(int recordIndex)
+            {
+                RecordIndex = recordIndex;
+                ParameterName = string.Empty;
+            }
+
+            /// <summary>
+            /// Index in MyFormulaArray of the function record, or -1 for level 0.
+            /// </summary>
+            public int RecordIndex { get; private set; }
+            public int OpenParentheses { get; set; }
+            public int ParameterNumber { get; set; }
+            public string ParameterName { get; set; }
+            /// <summary>
+            /// True when the next token that is not a lone quote begins a new parameter.
+            /// </summary>
+            public bool StartsParameter { get; set; }
+        }
+
         /// <summary>
         /// A value type: elements read from MyFormulaArray are copies, so changing a record means
         /// replacing the whole list element.
@@ -606,7 +617,7 @@
             public int SegmentLength { get; set; }
             /// <summary>
             /// Code from IdentifySegment: 1 function, 3 category-1 token, 4 local variable, 5
-            /// separator, 6 number, 7 whitespace, 8 and 9 opening and closing parenthesis, 0
+            /// lone quote, 6 number, 7 whitespace, 8 and 9 opening and closing parenthesis, 0
             /// anything else.
             /// </summary>
             public int SegmentType { get; set; }
@@ -619,8 +630,8 @@
             public string FunctionWhole { get; set; }
             public int ParameterCount { get; set; }
             /// <summary>
-            /// Position within the enclosing function's arguments, counted from 1 after a separator
-            /// and 0 before the first one.
+            /// Position within the enclosing function's arguments, counted from 1, and 0 before the
+            /// first one or at top level; a separator carries the number of the argument it ends.
             /// </summary>
             public int ParameterNumber { get; set; }
             public string ParameterName { get; set; }
